The example program spells out the same formatting several times. The character image is built as skin plus sprite name once for the menu and again in the game loop. Animator trigger lists and played clips are joined by hand on each line. Every game line also reaches through the controller singleton again. If one copy of a format changes, the scenes can drift apart and print things differently. Each format should live in one place, and the game section should be easier to read. The printed output must stay exactly as it is.

The program prints the character image in two places, and both use the same interpolated pattern: the skin from Scenes.SkinOf, a slash, then sprite.name. The menu prints it from menu.Character.sprite and the answer loop from game.Character.sprite. The "Earth triggers", "clips played" and "music triggers" lines each call string.Join with ", " themselves. In the game section, GameControl.instance shows up on nearly every line, from DisplayScore through the game over panel. That makes the long loop line hard to read and hides what actually changes from line to line.

For the repeated formats I plan two static local functions at the end of the top-level statements. ImageOf takes a Sprite and returns the skin/name string. JoinNames takes an IEnumerable<string> and joins it with ", ". Sprite comes from UnityEngine, which is already imported. IEnumerable<string> needs System.Collections.Generic, so I add that using next to System.Linq. The triggers property is probably a list or array of strings, so it satisfies IEnumerable<string> as it is, and played.Select(c => c.name) already yields strings. C# allows local functions anywhere in top-level statements, so placing them after the last WriteLine is fine.

For the controller I add one local, control, set from GameControl.instance right after the intro RunUntil. I chose that point deliberately. The intro condition itself reads GameControl.instance, so by the time that call returns the instance has been read successfully and is in place. Taking it any earlier, say right after GameScene.Build, would depend on when the singleton gets assigned, and that is probably during the first frame's Awake or Start, not during Build. I leave the intro lambda reading GameControl.instance for the same reason. Every later use goes through control, including the lambda that waits for scrolling state 2 after GameOver. This assumes the singleton is not replaced during play. That is probably true, since GameScene.Build is the only thing that creates the game scene here.

Other options were possible. I could wrap each whole WriteLine in a helper, but the labels differ ("character image: " versus " | character "), so the shared piece is only the skin/name part. That is what ImageOf captures. A helper that took the character component instead of the sprite would need its exact type. Taking the sprite matches what both call sites already pass to Scenes.SkinOf.

The output has to stay byte for byte the same. The menu line currently prints "character image: " followed by the interpolated skin/name. The new line concatenates the same label with ImageOf's result. Take a boy on level 0 whose sprite has skin S and name N. Both versions print "character image: S/N". In the loop the tail " | character S/N" also stays identical. With the default answers "ggggggwgww" the loop still runs ten times, or stops early when nombreVies reaches 0. The lives, scroll speed with F3 and level values come from the same members, now read through control. An empty trigger list gives "Earth triggers: " both before and after, because string.Join on an empty sequence returns an empty string.

The existing comments stay accurate: the loop comments, the note that GameOver runs however the loop ended, and the note about scrolling state going to 1 and then 2. I add one comment on control explaining why it is taken after the intro, and a short comment on each helper. The ParameterControl save-file line does not use the game controller, so it keeps its current form.

To check this, I would run the program with the defaults and with arguments such as "1 3 wwwwww" and compare the full console output with the current output. Every line should match, including the early break when lives run out and the final scrolling state of 2.

@@ -1,6 +1,7 @@
 // dotnet run --project example -- [perso] [level] [answers]
 // perso: 0 boy, 1 girl; level: 0 to 5 (ClassInfo's index); answers: one letter an operation, g good, w wrong.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,35 +26,43 @@
 Console.WriteLine("background scale: " + menu.Background.transform.localScale);
 Renderer textRenderer = menu.TitleText.GetComponent<Renderer>();
 Console.WriteLine($"title text: layer {textRenderer.sortingLayerID}, order {textRenderer.sortingOrder}, text \"{menu.TitleText.text}\"");
-Console.WriteLine("Earth triggers: " + string.Join(", ", menu.Earth.GetComponent<Animator>().triggers));
-Console.WriteLine("clips played: " + string.Join(", ", menu.Sounds.GetComponent<AudioSource>().played.Select(c => c.name)));
-Console.WriteLine($"character image: {Scenes.SkinOf(menu.Character.sprite)}/{menu.Character.sprite.name}");
+Console.WriteLine("Earth triggers: " + JoinNames(menu.Earth.GetComponent<Animator>().triggers));
+Console.WriteLine("clips played: " + JoinNames(menu.Sounds.GetComponent<AudioSource>().played.Select(c => c.name)));
+Console.WriteLine("character image: " + ImageOf(menu.Character.sprite));
 
 Console.WriteLine("== Scene 1: game ==");
 GameScene game = GameScene.Build(perso, level);
 // Steps frames until the intro phase ends, and throws after 100000 frames.
 game.RunUntil(() => !GameControl.instance.IsInitPhase());
+// Once the intro is over the game controller is in place; every later line reads it through this local.
+GameControl control = GameControl.instance;
 Console.WriteLine("intro over, camera at x = " + game.Camera.transform.position.x.ToString("F2"));
-GameControl.instance.DisplayScore();
-Console.WriteLine(GameControl.instance.highScoreText.text);
+control.DisplayScore();
+Console.WriteLine(control.highScoreText.text);
 foreach (char answer in answers)
 {
     // Only the letter g counts as good. Any other letter is a wrong answer.
     game.Answer(answer == 'g');
-    Console.WriteLine($"{answer}: {GameControl.instance.scoreText.text} | lives {GameControl.instance.nombreVies}"
-        + $" | scroll speed {GameControl.instance.scrollSpeedBackground:F3} | level {GameControl.instance.GetCurrentLevel()}"
-        + $" | character {Scenes.SkinOf(game.Character.sprite)}/{game.Character.sprite.name}");
+    Console.WriteLine($"{answer}: {control.scoreText.text} | lives {control.nombreVies}"
+        + $" | scroll speed {control.scrollSpeedBackground:F3} | level {control.GetCurrentLevel()}"
+        + $" | character {ImageOf(game.Character.sprite)}");
     // Stops at zero lives, so the remaining letters are never played.
-    if (GameControl.instance.nombreVies <= 0)
+    if (control.nombreVies <= 0)
     {
         break;
     }
 }
 // The game is ended here whether the lives or the letters ran out.
-GameControl.instance.GameOver();
+control.GameOver();
 // After GameOver the scrolling over state goes to 1 and then to 2. This waits for 2.
-game.RunUntil(() => GameControl.instance.GetScrollingOver() == 2);
-Console.WriteLine($"game over panel: class {GameControl.instance.PGOTextClass.text}, score {GameControl.instance.PGOTextScore.text}, good answers {GameControl.instance.PGOTextAnswers.text}");
-Console.WriteLine("music triggers: " + string.Join(", ", GameControl.instance.GameMusic.GetComponent<Animator>().triggers));
-Console.WriteLine("scrolling over state: " + GameControl.instance.GetScrollingOver());
+game.RunUntil(() => control.GetScrollingOver() == 2);
+Console.WriteLine($"game over panel: class {control.PGOTextClass.text}, score {control.PGOTextScore.text}, good answers {control.PGOTextAnswers.text}");
+Console.WriteLine("music triggers: " + JoinNames(control.GameMusic.GetComponent<Animator>().triggers));
+Console.WriteLine("scrolling over state: " + control.GetScrollingOver());
 Console.WriteLine("save file: " + Application.persistentDataPath + ParameterControl.instance.GetSaveFilePath());
+
+// Both scenes print a character image as its skin, a slash and the sprite name.
+static string ImageOf(Sprite sprite) => $"{Scenes.SkinOf(sprite)}/{sprite.name}";
+
+// Trigger and clip names are printed separated by a comma and a space.
+static string JoinNames(IEnumerable<string> names) => string.Join(", ", names);
